The grave robin's sound comes in at full volume the moment it is requested, and the event is told to stop the moment the bird is gone. In a quiet graveyard both moments can sound abrupt, and nothing in the Inspector softens them.

Let a designer set, in seconds and separately, how long the robin takes to rise from silence and how long it takes to fall silent before the event is stopped. A bird that returns or leaves mid-fade should carry on from its current level. Scenes that set neither time must sound as they do now.

Update sends volume to Thing every frame and then, for an instance whose UseEvent is "BIRD_GRAVE", looks at two static flags. robin_go_grave calls Begin() and robin_gone_grave calls End(), and each flag is cleared straight after. There is no level between silent and volume: the event starts at whatever volume was sent a few lines earlier, and the stop goes out in the frame that sees the request. End() does pass false to Thing.stop, which asks for a non-immediate stop, but any tail that gives depends on how the event is authored, and a designer cannot set it on this component.

The flags come from ROBIN_FLY, which raises the gone flag when its x position is no longer above 0. I do not know whether it does that once or on every frame while the condition holds, so I have to assume that either request can repeat. A fade that restarts or recalculates itself on each request would never finish in that case, and that shapes the design more than anything else.

The field fade_volume sits right beside volume and suggests one route: ramp volume itself between 0 and fade_volume. I decide against it. Once volume has been driven to 0, a later start without a fade-in would be silent unless the old value is remembered somewhere, and a designer who sets only a fade time but leaves fade_volume at 0 would get no sound at all. It would also overwrite the number that the designer typed.

Instead I keep a separate gain between 0 and 1 and send volume * grave_gain. The gain starts at 1, so any instance that never takes the grave path sends exactly volume, as it does today. volume stays in the hands of whoever sets it, including while a fade is running. Two public times, grave_fade_in and grave_fade_out, both 0 by default, decide how fast the gain moves towards its target. The step is Time.deltaTime divided by the time for that direction, so it does not depend on when the request came or how often it is repeated.

Take volume 0.8, grave_fade_out 2 and frames of 0.02 s. Today the gone request calls Thing.stop in that same frame, with the level still at 0.8. With the new lines the request only sets the target to 0. The next frame moves the gain from 1 to 0.99 and sends 0.792, and after about 100 frames the gain reaches 0 and End() is called. With grave_fade_out at 0, the request goes straight to End() in the same frame, as now.

Starting needs one extra care. The volume for the frame has already been sent by the time the flag is read, so starting right away would let one frame through at the old level. StartGrave therefore sends the scaled volume again just before Begin(). With grave_fade_in 4 and the same 0.02 s frames, the first level sent at the start is 0, the next frame has a gain of 0.005 and sends 0.004 for a volume of 0.8. Today that first level is 0.8. With both times at 0 the extra call only repeats the value just sent.

Reversals fall out of the gain. If the bird comes back while falling, the gain is not reset, because grave_playing is still true; it climbs from where it is, or jumps to 1 if no fade-in is set. Begin() is still called for every go request, as today, so how Thing.start() treats an event that is already playing remains a question for FMOD that should be checked by ear. If the bird leaves while rising, it falls from the level it has reached, which takes less than the full time. One limit remains: an event that ends by itself without a gone request still counts as playing, so the next go request would not start from silence.

If both flags arrive in one frame, the result depends on the times. With a fade-in the gain is 0 and the event is stopped at once; with only a fade-out it starts at full level and then falls. The comment about that case has to say so. A frame with a deltaTime of 0 must not end a rising sound whose gain is still 0, so the step stops the event only when the target is 0 as well.

Delaying the stop opens a new gap: if the component is disabled or destroyed during the fall, Update no longer runs and the stop would never be sent. OnDisable closes it by calling End() when a fall is under way. Without a fade-out the target never becomes 0, so default scenes see nothing from it.

A test should pin down that with both times at 0 a gone request reaches End() in the same Update, that with a fade-out it does so only once the gain is 0 even when the request repeats every frame, that a return mid-fall continues from the current gain, and that disabling mid-fall still stops the event. Overriding Begin() and End() in a test subclass is enough to count the calls, though Thing still has to be a working event because Update sends the volume to it.

@@ -3,7 +3,9 @@
  * single-instance rule or scene check. Awake and Start find the tagged sound controller and fetch
  * the event from its FMOD event system. Every instance pushes its volume to the event each frame.
  * Only an instance whose UseEvent is "BIRD_GRAVE" updates position and velocity each frame and
- * handles the static robin_go_grave and robin_gone_grave requests.
+ * handles the static robin_go_grave and robin_gone_grave requests. When grave_fade_in or
+ * grave_fade_out is set, those requests fade by scaling the pushed volume; the volume field itself
+ * is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,14 @@
 
 	public float volume;
 	public float fade_volume;
+	// Seconds the grave robin takes to rise from silence and to fall silent before it is stopped.
+	// 0 starts or stops it at once.
+	public float grave_fade_in = 0;
+	public float grave_fade_out = 0;
+	// Scale on volume, moving towards grave_target while grave_playing is set.
+	private float grave_gain = 1;
+	private float grave_target = 1;
+	private bool grave_playing = false;
 	public Transform player_pos;
 	private FMOD.EventParameter LOCATION;
 
@@ -136,8 +146,10 @@
 	void Update ()
 	{
 		
-		// Apply the current volume
-		result = Thing.setVolume(volume);
+		StepGraveFade();
+
+		// Apply the current volume, scaled by the grave fade
+		result = Thing.setVolume(volume * grave_gain);
 		// Position, velocity and facing are refreshed only for "BIRD_GRAVE"; other events keep
 		// whatever attributes Start gave them.
 		if(UseEvent == "BIRD_GRAVE")
@@ -173,13 +185,14 @@
 
 		if(UseEvent == "BIRD_GRAVE")
 		{
-			// If both flags are set in one frame, the event starts and is then stopped.
+			// If both flags are set in one frame, the event starts and is then stopped, after the
+			// fade-out if it started at full level and grave_fade_out is set.
 			if(robin_go_grave){
-				Begin();
+				StartGrave();
 				robin_go_grave = false;
 			}
 			if(robin_gone_grave){		
-				End();
+				StopGrave();
 				robin_gone_grave = false;
 			}
 		}
@@ -201,6 +214,59 @@
     public virtual void End(){
 		// Passing false asks for a non-immediate stop.
 		result = 		Thing.stop(false); 			ERRCHECK(result);
+	}
+
+    /*
+    *
+    *	Starts the event for robin_go_grave, from silence when grave_fade_in is set.
+    */
+    protected virtual void StartGrave(){
+		if(grave_fade_in <= 0){
+			grave_gain = 1;
+		}
+		else if(!grave_playing){
+			grave_gain = 0;
+		}
+		grave_target = 1;
+		grave_playing = true;
+		// Update has already sent this frame's volume, so send the new level before starting.
+		result = 		Thing.setVolume(volume * grave_gain);
+		Begin();
+	}
+
+    /*
+    *
+    *	Stops the event for robin_gone_grave, once it is silent when grave_fade_out is set.
+    */
+    protected virtual void StopGrave(){
+		if(grave_fade_out > 0 && grave_playing && grave_gain > 0){
+			// StepGraveFade stops the event at the end of the fall.
+			grave_target = 0;
+			return;
+		}
+		grave_playing = false;
+		End();
+	}
+
+	// Moves the grave fade on by one frame.
+	void StepGraveFade(){
+		if(!grave_playing || grave_gain == grave_target) return;
+
+		float seconds = grave_target > grave_gain ? grave_fade_in : grave_fade_out;
+		grave_gain = seconds > 0 ? Mathf.MoveTowards(grave_gain, grave_target, Time.deltaTime / seconds) : grave_target;
+
+		if(grave_target <= 0 && grave_gain <= 0){
+			grave_playing = false;
+			End();
+		}
+	}
+
+	// Update no longer runs once disabled, so a fall under way is stopped here.
+	void OnDisable(){
+		if(grave_playing && grave_target <= 0){
+			grave_playing = false;
+			End();
+		}
 	}
 
     /*
